The boost zoom in the camera feels mechanical. When boost starts, the camera size and look-ahead offset begin changing at full speed on the first frame and stop dead on the last one. When a boost ends before its zoom-out has finished, the camera reverses direction within a single frame, which shows as a visible jolt.

Zoom-in and zoom-out should ease in and out. An interrupted zoom should carry its current motion into the new one, so it slows and turns smoothly instead of snapping backwards. The blend length set by the zoom speed, the end values, and the immediate reset on restart should stay as they are.

Today a zoom is a straight-line blend. ZoomStart records the start and end values for the orthographic size and for the look-ahead offset. P_Zoom then advances m_zoomTime by Time.deltaTime * m_zoomSpeed and writes Mathf.Lerp of both pairs. Because the blend is linear in time, the rate of change is constant for the whole blend. It is zero before the first frame, full speed on the first frame, and zero again after the clamp at 1 hands ZoomFnc back to P_VoidFnc. Those two corners are the abrupt start and stop.

The interruption case is worse. ZoomStart only remembers where the values are, not how fast they are moving. The comment there says a BoostFinish during an unfinished boost zoom continues "without a jump", and that is true for position. It is not true for speed.

Take the default numbers the BoostMove comment uses: a normal size of 5 widening to 7 with m_zoomSpeed 2. The size moves at (7 − 5) × 2 = 4 units per second from the first frame. If BoostFinish arrives at m_zoomTime 0.5, the size is 6. The new blend goes from 6 to 5 over another full 0.5 seconds, which is −2 units per second. In one frame the rate goes from +4 to −2. The offset does the same thing, from 3 toward 6 and back.

The fix I want is for each blended value to carry a velocity. The new blend should start from the current value and the current velocity, and end exactly on the target with zero velocity. A cubic Hermite curve does exactly this. Given start value p0, start slope v0 (scaled by the blend duration T), end value p1 and end slope 0, it is h00·p0 + h10·T·v0 + h01·p1, with the standard basis functions of t in 0..1. Its derivative divided by T gives the real rate per second, which I store so the next blend can pick it up. At t = 0 the curve returns p0 with slope v0. At t = 1 h00, h10 and their derivatives are 0 and h01 is 1, so the value lands exactly on p1 with speed 0. That keeps the promise in the P_Zoom comment that the last frame lands on the end values before the no-op takes over.

I considered Mathf.SmoothDamp instead. It also keeps velocity across retargeting, but it never reaches the target exactly. I would need an arbitrary stopping threshold and a snap, and its timing is governed by a "smooth time" rather than the current "one full blend per 1/m_zoomSpeed seconds". The Hermite blend keeps m_zoomSpeed's meaning unchanged: with speed 2 every blend still takes 0.5 seconds. It also keeps the discrete structure the file already uses, with ZoomFnc switching between P_Zoom and P_VoidFnc. A plain smoothstep on the existing Lerp would fix the corners but not the interruption, because it would still start every blend at rest.

Size and offset need identical treatment, so I put the bookkeeping in a small private struct with five fields: start, end, start velocity, current value and current velocity. It has three operations. Begin takes the current value and the target and latches the current velocity as the start velocity. Snap sets everything to one value with zero velocity. Evaluate takes the progress and the duration. This replaces the four loose m_startSize, m_endSize, m_startOffset and m_endOffset fields with two Blend fields.

The struct is mutated through its fields directly, never through a property. That way the calls change the stored instance and not a copy.

ZoomStart still reads the starting size from m_camera.orthographicSize and the starting offset from m_offset, exactly as now. Anything that touched the camera size from outside is therefore still respected, and only the velocity comes from the blend state. It also fixes the blend duration once, as 1 / m_zoomSpeed, and stores it. P_Zoom advances progress by deltaTime divided by that duration. That is the same rate as today's deltaTime × m_zoomSpeed, but Evaluate needs the duration anyway to convert the slope. P_Zoom then copies the blend values into m_offset and SetSize, so the camera and BackGroundMap.SetDefaultSize keep receiving the blended size every frame as before.

A zero or negative m_zoomSpeed would make the duration infinite or negative. Evaluate would then divide by it and could produce NaN for the camera size. Today such a setting leaves the blend stuck at its start values forever, which is already broken. I clamp the speed to a small positive minimum so a misconfigured inspector value gives a very slow blend and never a NaN. Every positive speed behaves as specified.

The velocities must not survive a hard reset. NomalMove kills the blend by setting ZoomFnc to P_VoidFnc, so it must also Snap both blends to the normal size and offset with zero velocity. Otherwise a restart during a boost zoom would leave a stale velocity, and the next BoostMove would start with a kick. Awake needs the same Snap so the first BoostMove starts from rest at the normal values.

Nothing visible to callers changes. BossMove, BoostMove, BoostFinish and NomalMove keep their names and signatures. The background calls BlendTex and ViewOgrTex still happen at the same moments, and NomalMove still snaps everything at once.

Here is the worked example with the new lines and the same defaults. From rest, BoostMove eases the size from 5 toward 7. At m_zoomTime 0.5, h00 and h01 are both 0.5, so the size is still 6. The slope basis there is 1.5, so the size is moving at 1.5 × 2 / 0.5 = 6 units per second, with the motion concentrated in the middle of the blend.

If BoostFinish comes at that moment, the new blend starts at 6 with velocity 6 and target 5. The derivative 15t² − 18t + 3 is zero at t = 0.2. There the value is 0.896 × 6 + 0.128 × 3 + 0.104 × 5 ≈ 6.28. The camera drifts out a little further for about 0.1 second, turns, and settles on exactly 5 with zero speed at t = 1. Today the same input jumps from moving out at 4 per second to moving in at 2 per second on the next frame.

The overshoot only happens when the old velocity points away from the new target, and it is bounded by roughly the duration times that velocity. It cannot come near zero for any sensible size, and a blend starting from rest never overshoots.

The comments need updating. The file header describes a "timed blend" and should now say it is eased and carries the current rate of change. The ZoomStart comment claiming "without a jump" needs to mention the slowing and turning. The P_Zoom comment should note the landing at zero speed. I also add a short remark to BoostMove and BoostFinish about how each blend starts.

A test should pin down four things. First, after a full blend from rest, size and offset equal the end values exactly and both velocities are zero. Second, the value at 0.5 progress from rest is the midpoint. Third, on interruption, the first evaluated frame continues from the previous value with a velocity close to the previous velocity, not with the opposite sign. Fourth, NomalMove during a blend leaves the velocities at zero, so the following BoostMove's first frames start from rest.

@@ -1,8 +1,10 @@
 /*
  * Keeps the orthographic camera at a fixed x above the player and moves it only upward during
  * play, keeping the background map matched to the camera's size and height. Boost calls start a
- * timed blend of size and look-ahead offset, which LateUpdate drives through the ZoomFnc delegate;
- * when no blend is running, ZoomFnc points at a no-op. BossMove adds a short sideways shake.
+ * timed, eased blend of size and look-ahead offset, which LateUpdate drives through the ZoomFnc
+ * delegate. Each blend keeps the current rate of change of both values, so an interrupted blend
+ * slows and turns instead of reversing in one frame, and it ends on its target at rest.
+ * When no blend is running, ZoomFnc points at a no-op. BossMove adds a short sideways shake.
  * NomalMove resets size, offset and height at once and reinitialises the background.
  */
 using UnityEngine;
@@ -15,6 +17,53 @@
 {
     private delegate void FncPointer();
 
+    // 값 하나(사이즈 또는 오프셋)의 블렌드: 시작 속도를 이어받는 3차 에르미트 곡선
+    private struct Blend
+    {
+        public float start;
+        public float end;
+        public float startVel;
+        public float value;
+        public float velocity;
+
+        // from에서 target으로: 지금 속도를 그대로 이어받는다
+        public void Begin(float from, float target)
+        {
+            start = from;
+            end = target;
+            startVel = velocity;
+            value = from;
+        }
+
+        // 블렌드 없이 바로 그 값으로, 멈춘 상태
+        public void Snap(float target)
+        {
+            start = target;
+            end = target;
+            value = target;
+            startVel = 0f;
+            velocity = 0f;
+        }
+
+        // t: 0~1 진행도, duration: 블렌드 전체 시간(초)
+        // t = 1이면 값은 end, 속도는 0이 된다
+        public void Evaluate(float t, float duration)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            float h00 = 2f * t3 - 3f * t2 + 1f;
+            float h10 = t3 - 2f * t2 + t;
+            float h01 = -2f * t3 + 3f * t2;
+            value = h00 * start + h10 * duration * startVel + h01 * end;
+
+            // 곡선 기울기를 초당 속도로 바꿔 둔다: 다음 블렌드가 이어받는다
+            float d00 = 6f * t2 - 6f * t;
+            float d10 = 3f * t2 - 4f * t + 1f;
+            float d01 = -6f * t2 + 6f * t;
+            velocity = (d00 * start + d10 * duration * startVel + d01 * end) / duration;
+        }
+    }
+
     [SerializeField]
     private Camera m_camera;
     [SerializeField]
@@ -34,6 +83,8 @@
     private float m_followSpeed = 8f;
     [SerializeField]
     private float m_zoomSpeed = 2f;
+    //속도가 0 이하여도 블렌드 시간이 무한이 되지 않게
+    private const float MinZoomSpeed = 0.01f;
     //보스 등장 흔들림
     [SerializeField]
     private float m_shakeTime = 0.6f;
@@ -46,10 +97,9 @@
     private float m_nomalSize;
     private float m_offset;
     private float m_zoomTime;
-    private float m_startSize;
-    private float m_endSize;
-    private float m_startOffset;
-    private float m_endOffset;
+    private float m_zoomDuration;
+    private Blend m_sizeBlend;
+    private Blend m_offsetBlend;
     private float m_defaultX;
     private float m_shakeRemain;
 
@@ -58,6 +108,8 @@
         m_myTrs = transform;
         m_nomalSize = m_camera.orthographicSize;
         m_offset = m_nomalOffset;
+        m_sizeBlend.Snap(m_nomalSize);
+        m_offsetBlend.Snap(m_nomalOffset);
         m_defaultX = m_myTrs.position.x;
         ZoomFnc = P_VoidFnc;
 
@@ -92,16 +144,18 @@
     private void P_Zoom()
     {
         // With m_zoomSpeed 2 a blend takes 0.5 seconds. Because the time is clamped at 1, the last
-        // frame lands exactly on the end values before the no-op takes over.
-        m_zoomTime += Time.deltaTime * m_zoomSpeed;
+        // frame lands exactly on the end values, with zero speed, before the no-op takes over.
+        m_zoomTime += Time.deltaTime / m_zoomDuration;
         if (m_zoomTime > 1f)
         {
             m_zoomTime = 1f;
             ZoomFnc = P_VoidFnc;
         }
 
-        m_offset = Mathf.Lerp(m_startOffset, m_endOffset, m_zoomTime);
-        SetSize(Mathf.Lerp(m_startSize, m_endSize, m_zoomTime));
+        m_offsetBlend.Evaluate(m_zoomTime, m_zoomDuration);
+        m_sizeBlend.Evaluate(m_zoomTime, m_zoomDuration);
+        m_offset = m_offsetBlend.value;
+        SetSize(m_sizeBlend.value);
     }
 
     private void SetSize(float size)
@@ -113,12 +167,12 @@
     private void ZoomStart(float size, float offset)
     {
         m_zoomTime = 0f;
-        // The blend starts from the current size and offset. A BoostFinish during an unfinished
-        // boost zoom therefore continues from where it is, without a jump.
-        m_startSize = m_camera.orthographicSize;
-        m_endSize = size;
-        m_startOffset = m_offset;
-        m_endOffset = offset;
+        m_zoomDuration = 1f / Mathf.Max(m_zoomSpeed, MinZoomSpeed);
+        // The blend starts from the current size and offset and keeps their current speed. A
+        // BoostFinish during an unfinished boost zoom therefore continues from where it is,
+        // without a jump: it slows down, turns and eases into the new values.
+        m_sizeBlend.Begin(m_camera.orthographicSize, size);
+        m_offsetBlend.Begin(m_offset, offset);
         ZoomFnc = P_Zoom;
     }
 
@@ -127,6 +181,9 @@
     {
         ZoomFnc = P_VoidFnc;
         m_offset = m_nomalOffset;
+        // 남은 블렌드 속도도 버린다: 다음 부스트가 멈춘 상태에서 시작하도록
+        m_sizeBlend.Snap(m_nomalSize);
+        m_offsetBlend.Snap(m_nomalOffset);
         SetSize(m_nomalSize);
 
         Vector3 pos = m_myTrs.position;
@@ -141,12 +198,14 @@
     public void BoostMove()
     {
         // With the default values, a normal size of 5 widens to 7 and the offset goes from 3 to 6.
+        // From rest the blend eases in and out; halfway through, the size is 6.
         ZoomStart(m_nomalSize * m_boostZoom, m_boostOffset);
         m_backGround.BlendTex();
     }
 
     public void BoostFinish()
     {
+        // If the boost zoom is still running, its outward motion is carried over and turned around.
         ZoomStart(m_nomalSize, m_nomalOffset);
         m_backGround.ViewOgrTex();
     }
